When the new-lead test stalls on a picker's items, on the reloaded list or on reading the saved lead back, it reports only that true was expected, or a wrapped exception. Each of these failures should say what was awaited and what was there instead, so the cause is clear without a debugger.

Pick waits until the picker's ItemsSource holds a match, then asserts the bare boolean. A source that never arrived, an empty one and a full one without the wanted item therefore all fail alike, with true expected and false found, and nothing says which picker it was. The wait for the D group has the same flaw: a page that never returned to LeadsView looks just like a list that came back without the new lead.

The read-back hides its cause differently. IsCompleted is also true for a faulted task, so if GetLead fails, the wait passes and saved.Result throws an AggregateException around the real error. Awaiting the task once it is known to be complete rethrows the original exception and cannot hang, because the bounded wait still comes first. Awaiting straight away would be shorter, but a call that never answers would then block the test, so I keep the wait and give it a message.

For Pick I store the result of the wait and count the items afterwards, so the message describes the state once waiting is over. If the country source holds only CA and MX and the test wants US, today's failure is just true against false; the new one names the picker by its placeholder and says there is no matching item among the 2 it holds. With a null source it says the picker has no items source. I give a count and not the items themselves, since the state entries are RegionsReply objects whose text form may well be no more than a type name.

For the list, the message is built after the wait as well, because arguments are evaluated in order. If LeadsView shows A, B and C, it names that page and those three groups. The conditions waited for and the expected US and UT stay as they are, so a passing run checks the same things. The messages need no test of their own; forcing a wrong region code once by hand is enough to read one.

@@ -36,11 +36,16 @@
 
         /// <summary>
         /// Picker sources load asynchronously, so Pick waits for a match first; selecting earlier
-        /// would make First throw on a missing item.
+        /// would make First throw on a missing item. If no match comes, the failure names the
+        /// picker and tells a missing source from one without the item.
         /// </summary>
         static void Pick(RunningApp app, FloatCustomLabelPicker picker, System.Func<object, bool> item)
         {
-            Assert.True(app.WaitFor(() => picker.ItemsSource?.Cast<object>().Any(item) == true));
+            var found = app.WaitFor(() => picker.ItemsSource?.Cast<object>().Any(item) == true);
+            var count = picker.ItemsSource?.Cast<object>().Count();
+            Assert.True(found, count == null
+                ? $"The {picker.Placeholder} picker has no items source."
+                : $"The {picker.Placeholder} picker has no matching item among the {count} it holds.");
             Phone.Launcher.RunOnMainThread(() => picker.SelectedItem = picker.ItemsSource.Cast<object>().First(item));
         }
 
@@ -136,12 +141,16 @@
             Phone.Launcher.RunOnMainThread(() => model.CompleteCommand.Execute(null));
 
             // The new lead's name starts with D, so a D group appears once the list reloads.
-            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "LeadsView" && leads.Leads.Any(g => g.Title == "D")));
+            Assert.True(app.WaitFor(() => app.Shown.GetType().Name == "LeadsView" && leads.Leads.Any(g => g.Title == "D")),
+                $"Expected a D group on LeadsView, but {app.Shown.GetType().Name} is shown and the groups are: {string.Join(", ", leads.Leads.Select(g => g.Title))}.");
             // The lead is read back through the API to check that the country and state codes were
             // saved.
             var saved = App.MobileApi.LeadsService.GetLead(leads.Leads.Single(g => g.Title == "D")[0].LeadID);
-            Assert.True(app.WaitFor(() => saved.IsCompleted));
-            Assert.Equal(("US", "UT"), (saved.Result.Country, saved.Result.State));
+            Assert.True(app.WaitFor(() => saved.IsCompleted), "Reading the saved lead back did not finish in time.");
+            // A failed call also counts as completed; awaiting it throws its own exception, where
+            // Result would wrap it.
+            var lead = await saved;
+            Assert.Equal(("US", "UT"), (lead.Country, lead.State));
         }
 
         [Fact]
